The threshold ticks on the focus bar are only right if the range and the drawing direction are set before the thresholds. Thresholds given first are not placed, and a later range or direction change moves the marker but leaves the ticks where they were, so the user reads a wrong limit. We want ticks and marker to always share the same scale, whatever the order of the settings, and range or direction changes to show without further calls. Equal bounds should show just the picture instead of failing. A moving or hidden marker and moved ticks should leave the background picture intact.

The control draws two kinds of mark on one axis: a marker for the current focus and a tick for each threshold. Both use the same scaling, but at different moments. The marker row is worked out inside the paint, so it always reflects the range and direction of that moment. The tick rows are worked out inside the threshold setters and then stored. The note in the upper setter says as much: the two bounds and DrawPosInvers must be set first. That hidden ordering rule is the cause of the main problem.

Say the control is 100 px high, and ZThresholdUpper is set to 400 before any range exists. The span is still -1, so the conversion skips everything and the stored row keeps its initial -1. When ZMin becomes 0 and ZMax becomes 500, only the span is recomputed. The paint then finds a row that is not above zero and draws no tick, although value and range are both known by now. Converted at paint time, the same inputs give an offset of 400 * 100 / 500, which is 80, and so row 20 when the direction is not inverted.

The reverse case is worse, because the tick does show, only in the wrong place. With that tick properly at row 20, let ZMax go to 1000. A focus position of 400 now lands at offset 40, row 60, while the tick for the same value stays at row 20. The marker sits well below a limit it has exactly reached. With both conversions done in the paint, both give row 60. Switching the direction has the same effect today: the marker flips on the next paint and the ticks wait for a threshold setter.

One cheap remedy would be to call the threshold conversion from the range and direction setters as well. I don't want that, because it keeps a derived value in fields and relies on every future setter remembering to refresh it. The values needed are few and the arithmetic is trivial, so I prefer to keep only the external values and derive the rows whenever I paint. The setters then only store and invalidate, and the order in which they run stops mattering.

That also lets me drop the duplicated scaling. The threshold conversion repeats the marker's formula twice, once per threshold, including the branch for the inverted direction. I let CalcZRelativeImagePos take the focus value as an argument, and both marker and ticks go through it. The threshold method shrinks to deciding whether there is a row at all, answering -1 for a threshold that is switched off or a range that is not usable.

The bounds and the direction have to request a repaint as well. ZMax currently recomputes the span and nothing more, and ZMin does the same, so even a correct conversion at paint time would wait for some other trigger. The extra Invalidate costs little when several properties are set in a row, since paint requests are normally merged before the control gets to draw.

Moving the conversion into the paint raises the question of a zero span. With ZMin and ZMax both at 500 the span is 0, and today the division fails, either in a threshold setter or while painting the marker. If I left that alone, a failure that a caller could at least see at the setter would move into the paint. Equal bounds give no scale to draw on, so I treat them as no range: CalcZHeight leaves the span at -1 and neither marker nor ticks appear. The background picture is still drawn.

I deliberately keep the other conditions as they are. Ticks need a span above -1 while the marker only needs one different from -1, so a range with its bounds swapped still shows a marker and no ticks. A tick is still drawn only for a row above 0, which means an upper threshold exactly at ZMax stays hidden in the normal direction. One could argue about that, but it is a separate question from placement and I don't want to slip it in here.

The second weakness is how old lines are removed. When only the position changes, the cached offscreen bitmap is reused and the previous marker is overdrawn with a flat panel colour. Going from 250 to 300 in a range of 0 to 500 moves the marker from row 50 to row 40, and rows 49 and 51 from x 2 to 9 are left in that colour instead of what the picture has there. How visible this is depends on the artwork, but it accumulates along the bar until the next full redraw.

The ticks are cleared the same way, and without a check that one was ever drawn. The remembered old points start at 0, 0, so a marker paint without thresholds puts a short flat line across the top left corner of the picture. It happens on a full redraw too, right after the picture has been drawn fresh. Besides, all this clearing sits inside the branch that draws a marker. If the marker is switched off, or the current position becomes -1, a position-only paint removes nothing and the last marker stays.

So I replace the flat clearing by restoring the picture itself. Before a position-only paint draws anything, it fills the small rectangles under the last marker and the last ticks with the back brush and copies the matching part of the image over them. Filling first matters if the picture has transparent areas, and it follows what the full redraw does. The picture lies unscaled at the origin, so the same rectangle serves as source and destination. Once that is in place, the clearing pen and the two remembered old points have no job left and can go.

Redrawing the whole picture on every position update would be simpler still, but the existing code clearly tries to avoid that for the frequent case, and I want to respect it. Restoring three small strips keeps the cached bitmap useful. It also covers a threshold change that arrives between a position update and its paint, because the stored points describe what the last paint actually drew, not what was set since.

The rectangles need some care at the edges. A marker at row 0 asks for a strip starting at row -1, and a position outside the range can lie wholly off the picture, so I intersect with the image rectangle and skip anything without width or height. The lines are drawn up to and including their end point as I read it, so the marker strip is one pixel wider than the difference of its ends, and a tick strip is 6 wide for a step of 5. After restoring, the marker start goes back to -1, as it does on a full redraw, so a hidden marker is not erased twice.

A test should set thresholds, bounds and direction in several orders and compare the resulting images, which have to be identical. It should change ZMax afterwards and expect tick and marker on the same row for the same value, and set equal bounds and expect the bare picture without an exception. Finally it should move the marker, then show -1, and compare with the untouched picture. Callers that already set the range first get the same rows as before. Those that change the range without repeating the thresholds will now see the ticks move or vanish with it, which is the point, though it is worth checking that none of them leans on the old behaviour.

@@ -24,11 +24,11 @@
 		//- internal:
 		private int _iZHeight = -1;
 
-		//- internal: points for current position:
+		//- internal: points for current position, as drawn by the last paint (X = -1: not drawn):
 		private Point _ptStart = new Point(-1,-1);
 		private Point _ptEnd = new Point(-1,-1);
 
-		//- internal: points for threshold position:
+		//- internal: points for threshold position, as drawn by the last paint (Y <= 0: not drawn):
 		private Point _ptThresholdUpper = new Point(-1,-1);
 		private Point _ptThresholdLower = new Point(-1,-1);
 
@@ -53,9 +53,10 @@
 			set
 			{
 				_iZMax = value;
-				// Setting either bound recomputes the span; it stays -1 until both bounds are set,
-				// and the marker is hidden until then.
+				// Setting either bound recomputes the span; it stays -1 until two different bounds
+				// are set, and the marker and the thresholds are hidden until then.
 				CalcZHeight();
+				Invalidate();
 			}
 		}
 
@@ -72,6 +73,7 @@
 			{
 				_iZMin = value;
 				CalcZHeight();
+				Invalidate();
 			}
 		}
 		
@@ -89,9 +91,8 @@
 			set
 			{
 				_iZThresholdUpper = value;
-				// Thresholds are converted to pixels at set time, so ZMax, ZMin and DrawPosInvers
-				// must be set first.
-				CalcThresholdImagePos(); 
+				// Only the value is kept here. OnPaint converts it to pixels, so the order in which
+				// ZMax, ZMin, DrawPosInvers and the thresholds are set does not matter.
 				Invalidate();
 			}
 		}
@@ -110,7 +111,6 @@
 			set
 			{
 				_iZThresholdLower = value;
-				CalcThresholdImagePos();
 				Invalidate();
 			}
 		}
@@ -141,7 +141,6 @@
 		private Graphics _gxOff;
 		private Brush _backBrush;
 		private Pen _penPosLine;
-		private Pen _penClearPosLine;
 		private Pen _penThresholdLine;
 
 		private Rectangle _imgRectDestination;
@@ -172,9 +171,9 @@
 			}
 			set
 			{
-				// Affects threshold ticks only on the next ZThresholdUpper or ZThresholdLower set,
-				// while the marker picks it up on the next paint.
+				// The marker and the threshold ticks both pick it up on the next paint.
 				_isInvers = value;
+				Invalidate();
 			}
 		}
 
@@ -233,7 +232,6 @@
 			
 				//- colors
 				_penPosLine = new Pen(System.Drawing.Color.FromArgb(166,68,41));
-				_penClearPosLine = new Pen(VelmeTro.QVGACompactGUI.CurrentStyleAssemblyName.PanelBackColor);
 				_penThresholdLine = new Pen(System.Drawing.Color.Gray);
 			}
 
@@ -283,8 +281,8 @@
 		/// </summary>
 		private void CalcZHeight()
 		{
-			// check values
-			if (_iZMax != -1 && _iZMin != -1)
+			// check values; equal bounds give no scale to draw on, so they count as no range
+			if (_iZMax != -1 && _iZMin != -1 && _iZMax != _iZMin)
 			{
 				_iZHeight =	_iZMax - _iZMin;
 			}
@@ -295,16 +293,18 @@
 		}
 
 		/// <summary>
-		/// Calculates current object position in the current image
-		/// </summary>
-		/// <returns></returns>
-		private int CalcZRelativeImagePos()
+		/// Calculates the pixel row of a focus value in the current image.
+		/// Used for the current position and for the thresholds, so they share one axis.
+		/// </summary>
+		/// <param name="iZ">Focus value (external)</param>
+		/// <returns>Pixel row, counted from the top</returns>
+		private int CalcZRelativeImagePos(int iZ)
 		{
 			int iImageHeight = Height;
-			// Pixel offset is _iZCurrent less _iZMin scaled by Height over _iZHeight; with a height
-			// of 100 px and _iZHeight of 500, a position 250 above _iZMin maps to 50 px. A zero
-			// _iZHeight throws here.
-			int iPixelZPos = ((_iZCurrent - _iZMin) * iImageHeight) / _iZHeight;
+			// Pixel offset is iZ less _iZMin scaled by Height over _iZHeight; with a height
+			// of 100 px and _iZHeight of 500, a position 250 above _iZMin maps to 50 px.
+			// CalcZHeight never leaves _iZHeight at zero.
+			int iPixelZPos = ((iZ - _iZMin) * iImageHeight) / _iZHeight;
 			if (_isInvers)
 			{
 				return iPixelZPos;
@@ -320,49 +320,57 @@
 		/// <summary>
 		/// Calculates threshold position in the current image
 		/// </summary>
-		private void CalcThresholdImagePos()
-		{
-			// adapted for position y mirror
-			int iImageHeight = Height;
-			// With no range set the threshold points keep their last Y, so a threshold set before
-			// ZMax/ZMin is only placed once a threshold setter runs again.
-			if (_iZHeight > -1)
-			{
-				if (_iZThresholdUpper > -1)
-				{
-					// Same scaling as the current position, so thresholds and the marker line up
-					// on the same axis.
-					int iPixelZPos = ((_iZThresholdUpper - _iZMin) * iImageHeight) / _iZHeight;
-					if (_isInvers)
-					{
-						_ptThresholdUpper.Y = iPixelZPos;
-					}
-					else
-					{
-						_ptThresholdUpper.Y = iImageHeight - iPixelZPos;
-					}
-				}
-				else
-				{
-					_ptThresholdUpper.Y = -1;
-				}
-
-				if (_iZThresholdLower > -1)
-				{
-					int iPixelZPos = ((_iZThresholdLower - _iZMin) * iImageHeight) / _iZHeight;
-					if (_isInvers)
-					{
-						_ptThresholdLower.Y = iPixelZPos;
-					}
-					else
-					{
-						_ptThresholdLower.Y = iImageHeight - iPixelZPos;
-					}
-				}
-				else
-				{
-					_ptThresholdLower.Y = -1;
-				}
+		/// <param name="iZThreshold">Threshold value (external)</param>
+		/// <returns>Pixel row or -1, if there is no threshold to show</returns>
+		private int CalcThresholdImagePos(int iZThreshold)
+		{
+			// Without a range, or with the threshold not set, there is nothing to place.
+			if (_iZHeight > -1 && iZThreshold > -1)
+			{
+				return CalcZRelativeImagePos(iZThreshold);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the background picture back under all lines drawn by the last paint
+		/// </summary>
+		private void RestoreDrawnLines()
+		{
+			if (_ptStart.X > -1)
+			{
+				// Covers both lines of the marker and the centre row between them.
+				RestoreBackground(_ptStart.X, _ptStart.Y - 1, _ptEnd.X - _ptStart.X + 1, 3);
+				_ptStart.X = -1;
+			}
+			// A tick runs from X to X + 5, the end pixel included.
+			if (_ptThresholdUpper.Y > 0)
+			{
+				RestoreBackground(_ptThresholdUpper.X, _ptThresholdUpper.Y, 6, 1);
+			}
+			if (_ptThresholdLower.Y > 0)
+			{
+				RestoreBackground(_ptThresholdLower.X, _ptThresholdLower.Y, 6, 1);
+			}
+		}
+
+		/// <summary>
+		/// Restores one part of the offscreen bitmap from the background picture
+		/// </summary>
+		/// <param name="iLeft">Left edge</param>
+		/// <param name="iTop">Top edge</param>
+		/// <param name="iWidth">Width</param>
+		/// <param name="iHeight">Height</param>
+		private void RestoreBackground(int iLeft, int iTop, int iWidth, int iHeight)
+		{
+			// Lines near or beyond the border are only partly on the picture, or not at all.
+			Rectangle rcPart = Rectangle.Intersect(
+				new Rectangle(iLeft, iTop, iWidth, iHeight), _imgRectDestination);
+			if (rcPart.Width > 0 && rcPart.Height > 0)
+			{
+				// The picture lies unscaled at the origin, so source and destination are equal.
+				_gxOff.FillRectangle(_backBrush, rcPart);
+				_gxOff.DrawImage(_image, rcPart, rcPart, GraphicsUnit.Pixel);
 			}
 		}
 
@@ -393,6 +401,13 @@
 					}
 					_gxOff.FillRectangle(_backBrush, ClientRectangle);
 					_gxOff.DrawImage(_image, _imgRectDestination, _imgRectSource, GraphicsUnit.Pixel);
+					// The fresh picture carries no marker yet.
+					_ptStart.X = -1;
+				}
+				else
+				{
+					// The cached bitmap is kept, only the lines of the last paint are taken off.
+					RestoreDrawnLines();
 				}
 
 				// draw pos curve
@@ -404,19 +419,8 @@
 					{
 						if (_iZHeight != -1 && _iZCurrent != -1)
 						{
-							// clear old position
-							if (_bUpdatePosOnly && _ptStart.X > -1 && _ptEnd.X > -1)
-							{
-								_gxOff.DrawLine(_penClearPosLine, _ptStart.X, _ptStart.Y - 1,  _ptEnd.X,	 _ptEnd.Y - 1);
-								_gxOff.DrawLine(_penClearPosLine, _ptStart.X, _ptStart.Y + 1,  _ptEnd.X,	 _ptEnd.Y + 1);
-							}
-							// Old threshold ticks are cleared before the new ones are drawn, so a
-							// moved threshold leaves no trace.
-							_gxOff.DrawLine(_penClearPosLine, _ptThresholdUpperOld.X, _ptThresholdUpperOld.Y , _ptThresholdUpperOld.X + 5, _ptThresholdUpperOld.Y);
-							_gxOff.DrawLine(_penClearPosLine, _ptThresholdLowerOld.X, _ptThresholdLowerOld.Y , _ptThresholdLowerOld.X + 5, _ptThresholdLowerOld.Y);
-
 							// draw new position
-							int iYPos = CalcZRelativeImagePos();
+							int iYPos = CalcZRelativeImagePos(_iZCurrent);
 							_ptStart.X = 2;
 							_ptStart.Y = iYPos;
 							// The marker is two 7 px lines, one pixel above and one below the
@@ -429,19 +433,20 @@
 					}
 
 					// draw threshold
+					// Converted on every paint, with the same range and direction as the marker.
+					// The points also tell the next paint what it has to take off.
+					_ptThresholdUpper.Y = CalcThresholdImagePos(_iZThresholdUpper);
+					_ptThresholdLower.Y = CalcThresholdImagePos(_iZThresholdLower);
 
 					if (_ptThresholdUpper.Y > 0)
 					{
 						_ptThresholdUpper.X = 17;
 						_gxOff.DrawLine(_penThresholdLine, _ptThresholdUpper.X, _ptThresholdUpper.Y , _ptThresholdUpper.X + 5, _ptThresholdUpper.Y);
-						// The drawn point is stored so the next paint can erase it.
-						_ptThresholdUpperOld = _ptThresholdUpper;
 					}
 					if (_ptThresholdLower.Y > 0)
 					{
 						_ptThresholdLower.X = 17;
 						_gxOff.DrawLine(_penThresholdLine, _ptThresholdLower.X, _ptThresholdLower.Y , _ptThresholdLower.X + 5, _ptThresholdLower.Y);
-						_ptThresholdLowerOld = _ptThresholdLower;
 					}
 				}
 
@@ -476,9 +481,6 @@
 			}
 		}
 
-		private Point _ptThresholdUpperOld = new Point();
-		private Point _ptThresholdLowerOld = new Point();
-
 		#endregion 
 	}
 }
